A target registered with the ETL engine can only be looked up under its own name. When a target is renamed, or two configurations call the same target differently, every lookup under the other name logs a warning and yields null. We want to declare extra names for a target on EtlEngine, in any order relative to registering it, with the same case-insensitive matching. An extra name must follow the target if it is re-registered, and may refer to another extra name. Clashes with registered targets and circular definitions must be refused. A target registered later under an extra name takes that name over.

The engine keeps its targets in _targets, a dictionary built with StringComparer.OrdinalIgnoreCase, and RegisterTarget stores each one under target.Name. GetTarget hands the requested name straight to _targets.TryFind, and anything not found there is logged as a warning and returned as null. So the name a target carries is the only name it answers to, and since RegisterTarget takes nothing but the target, a caller has no means of offering a second one.

That hurts when the name in a mapping or configuration and the name in code drift apart. Suppose a target named "Ledger" is registered and some older setup still asks for "GeneralLedger". Under the present lines GetTarget( "GeneralLedger" ) misses, warns and returns null, and the failure probably surfaces later, wherever that null is first used. The workaround is a wrapper IEtlTarget whose only job is to report a different Name, which is a lot of ceremony for a synonym.

I could store the same target object in _targets a second time under the other key, but that goes wrong in two ways. Anything enumerating the dictionary's values would meet the target twice, and registering a new "Ledger" would replace only one of the two entries, leaving the synonym on the stale object. A separate dictionary from alias to target name avoids both: the alias holds a name, not an object, so it always leads to whatever is registered under that name at the moment of the lookup. It also means an alias can be declared before its target exists, which matters when modules register in no fixed order.

Lookup then becomes a small resolution step in front of the existing TryFind. ResolveTargetName follows aliases until it reaches a name that is not one, and GetTarget searches for the result. With "GeneralLedger" aliased to "Ledger", GetTarget( "generalledger" ) now resolves to "Ledger" and returns the registered target, because the alias dictionary uses the same comparer. For GetTarget( "Payroll" ), with neither a target nor an alias of that name, resolution returns "Payroll" untouched and the call still warns and returns null. The warning keeps using the name the caller passed, so an alias whose target is missing is reported under the name somebody actually typed.

I let aliases point at other aliases because renames happen more than once: "GL" to "GeneralLedger" to "Ledger" should work without revisiting the first entry. The price is that a loop would make resolution spin forever, so RegisterTargetAlias walks the chain from the proposed target name before storing anything and throws an ArgumentException if it meets the alias itself. That covers "A" to "a" as well as "A" to "B" followed by "B" to "A". Declaring an existing alias again simply repoints it, in line with how a second target of equal name replaces the first, and the same walk protects that case too.

An alias and a target must never compete for one name. If a target is already registered under the proposed alias, RegisterTargetAlias refuses, since the alias would otherwise hijack working lookups. The reverse order cannot be refused in the same way, because RegisterTarget has never rejected a name and callers should be able to go on relying on that. There the real target wins: the alias is dropped and a warning is logged. Other aliases that led through that name now end at the new target, which is what their definition literally says.

Null handling needs a little care. I don't know for certain what TryFind does with a null key, so ResolveTargetName passes null through and leaves that outcome exactly as it is. In RegisterTargetAlias a null alias or target name ends in the ArgumentNullException of the dictionary lookups, before any state changes.

The new method lives on EtlEngine only. IEtlEngine is declared elsewhere, and adding a member to it would break any other implementation there may be. Code that holds just the interface still benefits, since GetTarget resolves aliases for everyone. The callers I know of construct an EtlEngine directly, add export providers and create sessions, and none of that is touched.

Tests should pin down lookup through one alias and through a chain, with differing case; an alias declared before its target; and an alias following a re-registered target to the new object. They should also check that a clash with a registered target, a self-reference and a two-step loop each throw and leave earlier lookups working, and that registering a target under an alias's name makes GetTarget return that target.

@@ -2,7 +2,8 @@
  * Central registry for ETL runs, holding named targets and catalog export providers and creating
  * sessions. Each session takes a reference to this engine and copies its export providers when it
  * is constructed, so providers added later reach only sessions created afterward. Services can
- * also be registered through the inherited service registry.
+ * also be registered through the inherited service registry. Targets can be given aliases, which
+ * refer to them by name and are resolved on every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly IDictionary<string, IEtlTarget> _targets
             = new Dictionary<string, IEtlTarget>( StringComparer.OrdinalIgnoreCase );
 
+        /// <summary>
+        /// Maps an alias to a target name or to another alias. Never holds a loop or the name of a registered target.
+        /// </summary>
+        private readonly IDictionary<string, string> _targetAliases
+            = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
         IList<CatalogExportProvider> exportProviders = new List<CatalogExportProvider>();
         private static readonly ILog Log = LogFactory.GetCurrentClassLogger();
 
@@ -39,7 +46,7 @@
         /// <inheritdoc/>
         public IEtlTarget GetTarget( string name )
         {
-            var values = _targets.TryFind( name );
+            var values = _targets.TryFind( ResolveTargetName( name ) );
             if ( values.IsSuccess ) return values.Value;
 
             // An unknown name is logged as a warning and yields null instead of throwing.
@@ -50,6 +57,10 @@
         public IEtlTarget RegisterTarget( IEtlTarget target )
         {
             Log.Info( "Registered EtlEngineTarget:{0}", target.Name );
+
+            // A real target takes over a name that was only an alias until now.
+            if ( _targetAliases.Remove( target.Name ) )
+                Log.Warn( "The alias {0} is replaced by an EtlEngineTarget of the same name.", target.Name );
 
             // Registering a second target with an equal name replaces the first.
             _targets[target.Name] = target;
@@ -70,5 +81,41 @@
         }
 
         #endregion
+
+        #region Target aliases
+
+        /// <summary>
+        ///  Makes a target available under an additional name. The target may be registered later, and
+        ///  <paramref name="targetName"/> may itself be an alias. An existing alias is redirected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  A target is registered under the alias, or the alias would refer back to itself.
+        /// </exception>
+        public void RegisterTargetAlias( string alias, string targetName )
+        {
+            if ( _targets.ContainsKey( alias ) )
+                throw new ArgumentException( "A target is already registered under the name " + alias + ".", "alias" );
+
+            // Refusing loops here guarantees that ResolveTargetName always terminates.
+            string current = targetName;
+            do
+            {
+                if ( string.Equals( current, alias, StringComparison.OrdinalIgnoreCase ) )
+                    throw new ArgumentException( "The alias " + alias + " would refer back to itself.", "targetName" );
+            } while ( _targetAliases.TryGetValue( current, out current ) );
+
+            Log.Info( "Registered EtlEngineTarget alias:{0}", alias + " -> " + targetName );
+            _targetAliases[alias] = targetName;
+        }
+
+        private string ResolveTargetName( string name )
+        {
+            string next;
+            while ( name != null && _targetAliases.TryGetValue( name, out next ) )
+                name = next;
+            return name;
+        }
+
+        #endregion
     }
 }
